The theme check prints only a key count and a built count per theme, so a template that builds to nothing looks the same as a brush. It should say which entries have a template without content, so a broken theme can be traced to its key.

For each theme the loop finds a template per entry, either the value itself or the one in a style's Control.TemplateProperty setter, and raises built when LoadContent returns something. The condition template?.LoadContent() != null folds two outcomes into one: an entry with no template at all, which is normal for a brush, and an entry whose template yields null, which is what this check ought to bring to light. The summary line then has only dictionary.Count and built, and the gap between them says nothing about the cause.

Take a theme with three keys: a brush, a template that builds a tree and a template that builds null. Today it gives "3 keys, 1 templates built". A theme with two brushes and one good template gives exactly the same text. With the change both keep that line, but the first is followed by a second line holding the key of the null template in brackets, while the second theme prints nothing more.

I separate the two cases by skipping entries without a template first, then either counting the entry or remembering its key. Printing a third number, templates found, would be smaller, but it would only show that something is wrong and leave the search through the dictionary to the reader. Listing every uncounted key would bury the interesting ones among brushes and plain styles. The extra line appears only when there is something to name, so a healthy theme prints what it prints now, and the existing line keeps its wording for anyone comparing output.

Keys are objects, not always strings: an implicit style is probably keyed by its target type, and joining the list prints that type's name, which is good enough to find it. LoadContent still runs once per template, and an exception from it still ends the run as before. A test should pin down a dictionary mixing a brush, a filled template and an empty one: one built, and only the empty one's key listed.

@@ -24,20 +24,34 @@
 {
 	var dictionary = ResourceResolver.RetrieveDictionaryForSource($"ms-appx:///H.Syncfusion.EvvaBex.Uno.WinUI/Themes/{theme}.xaml");
 	var built = 0;
+	// Keys of the entries that do have a template, but one whose content builds to null.
+	var empty = new List<object>();
 	foreach (var entry in dictionary)
 	{
 		// An entry counts either as a template itself or through the value of a Style setter for
 		// Control.TemplateProperty; brushes, styles without that setter and setters of other kinds
 		// give null.
 		var template = entry.Value as FrameworkTemplate ?? (entry.Value as Style)?.Setters.OfType<Setter>().FirstOrDefault(s => s.Property == Control.TemplateProperty)?.Value as FrameworkTemplate;
+		if (template == null)
+		{
+			continue;
+		}
 		// LoadContent builds a new tree on each call; content that builds to null is not counted,
-		// so built can be lower than the key count.
-		if (template?.LoadContent() != null)
+		// its key is printed after the theme's counts instead.
+		if (template.LoadContent() != null)
 		{
 			built++;
 		}
+		else
+		{
+			empty.Add(entry.Key);
+		}
 	}
 	Console.WriteLine($"{theme}: {dictionary.Count} keys, {built} templates built");
+	if (empty.Count > 0)
+	{
+		Console.WriteLine($"{theme}: templates without content [{string.Join(", ", empty)}]");
+	}
 }
 
 Control[] controls =
